The limits on the values a user can enter for a UCFData set are written out separately in six setters, and all six miss the same case. A value that is not a number passes every range check, so it is stored in G, A0, or a coefficient's n, b, m or a. Such an entry should be refused with the same out-of-range ValidationException as any other bad value, and the stored value should stay as it was. The limits should be stated once, so the rows cannot drift apart. Ordinary entries must keep today's rounding, bounds and message text.

Each of the six setters does the same three things. It rounds the incoming value, compares the result with a lower and an upper bound, and either throws a ValidationException built from PageViewModelBase_ValueNotIncludedInRange or stores the number. The bounds differ and so does the number of decimals, but the shape is identical, and it is spelled out in full every time.

The shape has a hole. Every check is written as "below the minimum or above the maximum", and in C# any ordered comparison with NaN is false. NaN is therefore neither below nor above, the throw is skipped, and the assignment runs. Math.Round does not help, because it returns NaN when given NaN. All six setters share this gap, since all six use the same form of condition.

NaN can get in through ordinary means. The Value setter for G and A0 takes an object and passes it to Convert.ToDouble, which hands back a boxed NaN unchanged and also accepts text that the current culture reads as NaN. The coefficient setters take a double directly, so whatever the binding converts arrives there as it is. Once NaN is stored, any arithmetic that uses the coefficient most likely gives NaN as well, which is far harder to trace than a refused cell.

Take G with the input NaN. Under the present lines val becomes NaN, val < -Features.maxUdfCoeff is false, val > Features.maxUdfCoeff is false, and Owner.Data.G is set to NaN. With the new check the question is whether the rounded value lies inside the bounds. For NaN that is false, so the ValidationException is thrown before the assignment and G keeps its previous value.

Now take an ordinary entry, n with CountSamples at 20, so the upper bound is 40. An input of 40.4 rounds to 40 and is stored, while 40.6 rounds to 41 and is refused with 0 and 40 in the message. Both results are the same before and after, because for any real number "not inside" and "below or above" mean the same thing.

The smallest repair would be a Double.IsNaN test in each setter. I don't want that, because it adds a fourth thing to keep in step across six copies, and the copies already differ in small ways. The setters for m and a round the value again at the moment of storing, while those for n and b do not. Nothing wrong comes of it, but it shows how these blocks wander apart when each is maintained alone.

So I put the rule in one static helper, UcfValueRange, with a private RoundInRange that rounds, checks and returns the value to store. Three named entry points sit over it: CheckScalar for G and A0, CheckFactor for b and a, and CheckIndex for n and m. Each pair has one kind of limit, and naming the kinds keeps the bounds themselves, except the index minimum, out of the setters. The setters shrink to a single assignment each.

Returning the rounded value, rather than only validating, matters for the order of events. The assignment target is written only after the call returns, so a throw leaves the stored number untouched without any setter having to arrange it. It also guarantees that the number checked is the number stored, which is what the existing comment on G promises.

The one real difference between the two index setters has to survive: n may be 0, but m must be at least 1. I pass that minimum explicitly to CheckIndex, so the setter for m still states its own lower bound and keeps a comment about it. An m of 0.4 rounds to 0 and is refused, and 0.6 rounds to 1 and is accepted, exactly as today.

Dropping the second rounding for m and a is safe. For m the value is already whole by then, so rounding it to more decimals changes nothing. For a the second call uses the same Features.DoubleParameterPrecision as the first, so it repeats a step that has already been done.

The message needs some care because the bounds now travel as doubles. For the index and factor limits, whole numbers such as 0, 1, -1 and 40 format the same as a double or as an int, so the text does not move. Features.maxUdfCoeff is probably an integer or a double, and in either case its text is unchanged too. Its declared type still has to be checked, because a single-precision constant with a fraction could print extra digits.

Infinity needs no special handling. Positive infinity is above any finite maximum and negative infinity is below any finite minimum, so both are refused today and both still fail the inside test. Text that is not numeric at all still fails in Convert.ToDouble with the exception that method raises, because CheckScalar makes the same conversion on the same object. I leave that alone, since the need here is about values that convert and then slip through.

Nothing changes for the code that creates these objects. The analog input settings build a UcfDataViewModel from the operand's UCFData and set AllowEditing in the initializer, and neither the constructor nor that property is involved. The property names and types of the rows stay as they are, so existing bindings should keep working.

Tests should pin each of the six setters with NaN, expecting a ValidationException and an unchanged stored value afterwards. Beyond that, the edges deserve a case each: exactly -1 and 1 for b and a, both ends of the G and A0 range, 0 accepted for n but refused for m, and twice CountSamples accepted while one more is refused. A value just past a bound that rounds back onto it should also be accepted, to fix the rule that rounding comes before the check.

@@ -70,6 +70,50 @@
         }
     }
 
+    /// <summary>
+    /// Limits for the values edited in the UCFData rows. Each check returns the rounded value to
+    /// store, or throws ValidationException with the allowed range in its message.
+    /// </summary>
+    internal static class UcfValueRange
+    {
+        /// <summary>
+        /// G and A0: symmetric around zero at Features.maxUdfCoeff.
+        /// </summary>
+        public static double CheckScalar(object value)
+        {
+            return RoundInRange(Convert.ToDouble(value), Features.DoubleParameterPrecision,
+                -Features.maxUdfCoeff, Features.maxUdfCoeff);
+        }
+
+        /// <summary>
+        /// The coefficient values b and a: -1..1.
+        /// </summary>
+        public static double CheckFactor(double value)
+        {
+            return RoundInRange(value, Features.DoubleParameterPrecision, -1, 1);
+        }
+
+        /// <summary>
+        /// The coefficient indexes n and m: whole numbers from rangeMin to twice countSamples.
+        /// </summary>
+        public static double CheckIndex(double value, int rangeMin, int countSamples)
+        {
+            return RoundInRange(value, 0, rangeMin, countSamples*2);
+        }
+
+        private static double RoundInRange(double value, int digits, double rangeMin, double rangeMax)
+        {
+            // The range check applies to the rounded value, so what is checked is what is stored.
+            double rounded = Math.Round(value, digits);
+            // Asks whether the value is inside the range rather than outside it: every comparison
+            // with NaN is false, so only this form rejects NaN.
+            if (!(rounded >= rangeMin && rounded <= rangeMax))
+                throw new ValidationException(
+                    String.Format(Resources.PageViewModelBase_ValueNotIncludedInRange, rangeMin, rangeMax));
+            return rounded;
+        }
+    }
+
     internal class UcfDataParameterViewModel : ViewModelBase<UcfDataViewModel>
     {
         /// <summary>
@@ -127,28 +171,12 @@
                 {
                     case UcfParameterType.G:
                         {
-                            // The range check applies to the rounded value, so the stored G
-                            // already has DoubleParameterPrecision decimals.
-                            Double val = Math.Round(Convert.ToDouble(value), Features.DoubleParameterPrecision);
-                            // The bounds are symmetric around zero at Features.maxUdfCoeff, and
-                            // the message names both ends.
-                            if (val < -Features.maxUdfCoeff || val > Features.maxUdfCoeff)
-                                throw new ValidationException(
-                                    String.Format(Resources.PageViewModelBase_ValueNotIncludedInRange, -Features.maxUdfCoeff,
-                                        Features.maxUdfCoeff));
-
-                            Owner.Data.G = val;
+                            Owner.Data.G = UcfValueRange.CheckScalar(value);
                             break;
                         }
                     case UcfParameterType.A0:
                         {
-                            Double val = Math.Round(Convert.ToDouble(value), Features.DoubleParameterPrecision);
-                            if (val < -Features.maxUdfCoeff || val > Features.maxUdfCoeff)
-                                throw new ValidationException(
-                                    String.Format(Resources.PageViewModelBase_ValueNotIncludedInRange, -Features.maxUdfCoeff,
-                                        Features.maxUdfCoeff));
-
-                            Owner.Data.A0 = val;
+                            Owner.Data.A0 = UcfValueRange.CheckScalar(value);
                             break;
                         }
                     case UcfParameterType.N:
@@ -207,14 +235,9 @@
             get { return _nomCoeff.n; }
             set
             {
-                // n must be a whole number from 0 to twice CountSamples. With CountSamples 20 the
-                // range is 0..40: 40.4 rounds to 40 and is kept, while 40.6 rounds to 41 and
-                // raises ValidationException.
-                int rangeMax = Owner.CountSamples*2;
-                value = Math.Round(value, 0);
-                if (value < 0 || value > rangeMax)
-                    throw new ValidationException(String.Format(Resources.PageViewModelBase_ValueNotIncludedInRange, 0, rangeMax));
-                _nomCoeff.n = value;
+                // With CountSamples 20 the range is 0..40: 40.4 rounds to 40 and is kept, while
+                // 40.6 rounds to 41 and raises ValidationException.
+                _nomCoeff.n = UcfValueRange.CheckIndex(value, 0, Owner.CountSamples);
             }
         }
 
@@ -223,13 +246,9 @@
             get { return _nomCoeff.b; }
             set
             {
-                // b is rounded first and must lie in -1..1; a rejected value leaves the
-                // coefficient unchanged.
-                value = Math.Round(value, Features.DoubleParameterPrecision);
-                if (value < -1 || value > 1)
-                    throw new ValidationException(String.Format(Resources.PageViewModelBase_ValueNotIncludedInRange, -1,
-                        1));
-                _nomCoeff.b = value;
+                // A rejected value throws before the assignment and leaves the coefficient
+                // unchanged.
+                _nomCoeff.b = UcfValueRange.CheckFactor(value);
             }
         }
 
@@ -258,12 +277,8 @@
             get { return _denomCoeff.m; }
             set
             {
-                int rangeMax = Owner.CountSamples*2;
-                value = Math.Round(value, 0);
                 // Unlike n, m must be at least 1, so a denominator index of 0 is rejected.
-                if (value < 1 || value > rangeMax)
-                    throw new ValidationException(String.Format(Resources.PageViewModelBase_ValueNotIncludedInRange, 1, rangeMax));
-                _denomCoeff.m = Math.Round(value, Features.DoubleParameterPrecision);
+                _denomCoeff.m = UcfValueRange.CheckIndex(value, 1, Owner.CountSamples);
             }
         }
 
@@ -272,12 +287,8 @@
             get { return _denomCoeff.a; }
             set
             {
-                // Follows the same rule as the numerator's b: round first, then require -1..1.
-                value = Math.Round(value, Features.DoubleParameterPrecision);
-                if (value < -1 || value > 1)
-                    throw new ValidationException(String.Format(Resources.PageViewModelBase_ValueNotIncludedInRange, -1,
-                        1));
-                _denomCoeff.a = Math.Round(value, Features.DoubleParameterPrecision);
+                // Follows the same rule as the numerator's b.
+                _denomCoeff.a = UcfValueRange.CheckFactor(value);
             }
         }
 
